The camp screen cuts in and out with no transition. As soon as it is pushed, its background covers whatever was on show, and when it pops after its second wait the game reappears in a single frame. Both waits of sixty updates pass with nothing moving on screen, so they look like a hang. The camp should fade through black: from the game to the camp background during the first wait, and back to the game during the second. The shop must still open, and the camp still close, on the same updates as today.

The camp screen lets the screens below it draw and then paints its background over them. Its Draw does nothing but call DrawBackground between Begin and End, with no regard to how long the screen has been up. On the first frame after a push the background is therefore already at full strength, and it stays that way until the screen is gone. The jump at each end follows directly from that.

The time for a transition is already there. OpenScreenTimer runs up to OpenScreenTimerLimit, which is 60, and the close timer then runs from update 61, so the pop lands on update 120. These two stretches are plain waiting as far as the player can see. I can fill them without touching when anything happens, which matters because opening the shop, idling the players and popping are all tied to those counts.

I want a fade through black, not a straight crossfade. DrawBackground takes no arguments here and gives me no opacity to set, so a crossfade would probably mean changing the base class or drawing image 83 by hand. A black cover whose opacity I control goes on top of whatever is drawn, and at the moment it is solid the background can be swapped in or out unseen. That keeps the whole feature inside this screen, and it works precisely because the screens below are still drawn underneath.

The core is one number between 0 and 1 that says how far the camp has taken over the display. While the close timer is still zero it is the open timer divided by its limit. Once the close timer has started it is one minus the close timer divided by its own limit. The close timer has to win as soon as it is above zero, because the open timer is incremented at the top of every update and keeps climbing past 60.

Everything drawn follows from that number. At 0.5 and above the background is painted, and below it only the screens underneath show. The cover is clear at 0 and at 1, solid at 0.5, and linear between, so the same rule serves both directions. I prefer deriving this at draw time to keeping a separate fade counter, since a second counter would have to be advanced and reset in step with the timers and could drift from them.

Take update 15 as an example. Today the background is drawn at full strength. With the new lines the open timer gives 15 / 60 = 0.25, so the background is not painted at all and the cover has an opacity of 0.5, which leaves the game half darkened. At update 30 the value is 0.5 and the display is solid black. At update 45 it is 0.75, the background is painted and the cover is back to 0.5.

On the way out, update 61 sets the close timer to 1, giving 59/60 and a cover of about 0.03 over the background. Update 90 has the close timer at 30 and is solid black again. At update 105 the close timer is 45, the value is 0.25, and the game shows through a half-strength cover. By update 119 the cover is down to about 0.03, so the pop on update 120 removes almost nothing visible. Today the full background vanishes at that same instant.

The pause in the middle needs care. Update 60 leaves the open timer at its limit and the close timer at zero, so the value is exactly 1: full background, no cover. The shop and stats screen probably holds back updates to the camp while it is open, which would freeze the timers right there, and the camp would sit fully lit behind it for as long as the player shops. That still has to be checked against the shop screen, because if it does not block updates the fade out would run behind it.

Resetting is already right for this. AfterPushSetup calls ResetCounters, which sets both timers to zero, and zeroed timers mean a value of 0, so a second visit to the camp starts from the bare game again. It also covers a draw that might slip in after a push but before the first update, or after the timers are cleared on closing: both would show only the screens below and not a flash of background. I note that meaning beside ResetCounters, since it now decides what is on the display as well as when things happen.

The cover needs something to draw, so I make a single white pixel texture in the constructor and stretch it across the viewport. The constructor already takes G.SpriteBatch, and I use that batch's graphics device. This does add a requirement that the batch exists when the screen is constructed, though drawing through a missing batch would have failed later anyway. The engine registers the screen with new ScreenCamp(G.GAMESCREEN.CAMP, false), and that call keeps working as it stands; the instance is probably reused for each visit, so one texture should be enough.

I size the cover from the viewport at draw time and not from a stored rectangle, so a change of resolution after construction does not leave an uncovered strip. The colour is zero in red, green and blue with only alpha varying, which darkens correctly whether the batch blends premultiplied or straight alpha. When the opacity is zero the draw is skipped, so the fully open camp costs no more than it does now.

Three comments stop being true or complete. The header says the screen paints only its background, and the summary on Draw says only the background is drawn; both need to describe the fade. The remark about updates 60 and 61 stays correct, but it is the natural place to say that those same updates are where the fade in ends and the fade out begins, so that anyone altering the timing sees the link.

A test should pin the values at updates 0, 30, 60, 61, 90 and 119, including whether the background is painted at each, and confirm that the shop still opens on update 60 and the pop still comes on update 120. Changing one limit alone should stretch only its own fade, since each half divides by its own limit. The look itself, especially the swap at solid black, needs a person watching the screen open and close twice in a row.

@@ -1,6 +1,8 @@
 /*
- * A timed camp screen that blocks updates to the screens below but lets them draw, painting only
- * its background over them. Sixty updates after it is pushed, it opens the shop and stats screen
+ * A timed camp screen that blocks updates to the screens below but lets them draw. It fades from
+ * them through black to its background, and back through black to them before it closes. Both
+ * fades run on the timers that drive the rest of the screen.
+ * Sixty updates after it is pushed, it opens the shop and stats screen
  * and stops every playing character. Sixty updates after that, it pops itself, copies each playing
  * player's round stats, resets its timers and sets the campaign multipliers.
  */
@@ -18,6 +20,11 @@
         int OpenScreenTimerLimit = 60;
         int CloseScreenTimerLimit = 60;
 
+        // Halfway through a fade the display is solid black, and the background is swapped in or
+        // out behind it.
+        const float CampFadeMidpoint = 0.5f;
+        Texture2D CampFadeTexture;
+
         public ScreenCamp(G.GAMESCREEN Name, bool checkForNewPlayers)
             : base(Name, checkForNewPlayers)
         {
@@ -29,6 +36,10 @@
             this.UserInput = new InputMenu(this);
 
             this.m_SpriteBatch = G.SpriteBatch;
+
+            // One white pixel, stretched over the viewport and tinted to make the black cover.
+            this.CampFadeTexture = new Texture2D(this.m_SpriteBatch.GraphicsDevice, 1, 1);
+            this.CampFadeTexture.SetData<Color>(new Color[] { Color.White });
         }
 
         public override void Update()
@@ -37,7 +48,8 @@
 
             OpenScreenTimer++;
             // Update 60 pushes the shop and idles the players; the close timer runs from update
-            // 61, so the screen pops on update 120.
+            // 61, so the screen pops on update 120. The fade in ends on update 60, with the
+            // background fully up, and the fade out begins on update 61.
             if (OpenScreenTimer < OpenScreenTimerLimit) { return; }
             if (OpenScreenTimer == OpenScreenTimerLimit) 
             {
@@ -70,6 +82,7 @@
             (G.GameEngine.GetScreen(G.GAMESCREEN.SHOP_AND_STATS) as ScreenShop).SetStatsOpenAll();
         }
 
+        // Zeroed timers also put the fade back to its start, where only the screens below show.
         private void ResetCounters()
         {
             OpenScreenTimer = 0;
@@ -102,19 +115,67 @@
             }
         }
 
+        /// <summary>
+        /// How far the camp has taken over the display: 0 shows only the screens below, 1 shows
+        /// the background with no cover. It rises with the open timer and falls with the close
+        /// timer.
+        /// </summary>
+        private float GetCampPresence()
+        {
+            // The open timer keeps counting past its limit, so once the close timer has started
+            // it alone decides.
+            if (CloseScreenTimer > 0)
+            {
+                return MathHelper.Clamp(1f - (float)CloseScreenTimer / CloseScreenTimerLimit, 0f, 1f);
+            }
+            return MathHelper.Clamp((float)OpenScreenTimer / OpenScreenTimerLimit, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Opacity of the black cover: clear at either end of a fade and solid at its midpoint.
+        /// </summary>
+        private float GetCampDarkness(float presence)
+        {
+            if (presence < CampFadeMidpoint)
+            {
+                return presence / CampFadeMidpoint;
+            }
+            return (1f - presence) / (1f - CampFadeMidpoint);
+        }
+
+        /// <summary>
+        /// Draws the black cover over the whole viewport. Call between Begin and End.
+        /// </summary>
+        private void DrawCampFade(float darkness)
+        {
+            if (darkness <= 0f) { return; }
+
+            Viewport viewport = m_SpriteBatch.GraphicsDevice.Viewport;
+            Rectangle area = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Color cover = new Color(new Vector4(0f, 0f, 0f, darkness));
+            m_SpriteBatch.Draw(CampFadeTexture, area, cover);
+        }
+
         public override void AfterPushSetup(object inputObject)
         {
             ResetCounters();
         }
 
         /// <summary>
-        /// Only the background is drawn, within this screen's own Begin and End pair.
+        /// The background and the black cover of the fade are drawn within this screen's own Begin
+        /// and End pair. The background is left out while the screens below should show.
         /// </summary>
         public override void Draw()
         {
+            float presence = GetCampPresence();
+
             m_SpriteBatch.Begin();
 
-            DrawBackground();
+            if (presence >= CampFadeMidpoint)
+            {
+                DrawBackground();
+            }
+            DrawCampFade(GetCampDarkness(presence));
 
             m_SpriteBatch.End();
         }
